The page-number box under the thumbnail strip accepts numbers that have no screen behind them. Pressing Enter checks the entry against the number of screens, but leaving the box checks it against the number of pages, so a larger number gets through and the strip goes blank. A rejected entry also stays in the box after leaving it. The same blank strip can appear when pages are removed while the last screen is showing. Leaving the box should follow the same rules as Enter, and the strip should always settle on a screen that exists.

The strip works with two different quantities that are easy to confuse: how many pages the document has, and how many screens those pages fill at PageSize entries each. PageIndex is a screen number, and lblPageCount shows the screen count. The Enter handler compares the typed number with that label, which is right. The Leave handler compares it with TotalCount, which PageView sets to pages.Count, so it lets through any number up to the number of pages.

Take 10 pages and a PageSize of 4, which make 3 screens. Typing 7 and pressing Enter is refused, because 7 is above 3. Typing 7 and clicking elsewhere is accepted, because 7 is not above 10. PageIndex becomes 7, PageView writes 7 into the box next to a count of 3, and the slice of entries for screen 7 is probably empty, so the user sees no thumbnails at all. With the screen count as the bound, both ways out of the box refuse 7 and PageIndex keeps its earlier value.

The Leave handler has a second, smaller fault. When it does refuse a number, say 99, it shows the warning and returns without touching the text, so the box goes on claiming screen 99 while the strip shows something else. The Enter handler puts the current PageIndex back before it warns. I could fix the bound and add that restoring line to Leave alone, but the two handlers drifted apart precisely because the check is written twice. I prefer one private method that parses, checks, restores, warns and rebuilds, and reports whether it succeeded. Enter needs that result, since it must clear ActiveControl only after a valid entry.

The box is not the only way to reach a missing screen. PageView takes PageIndex as it finds it, prints it and slices the entries by it, while the page list may have shrunk since the last rebuild. With 9 pages and a PageSize of 4 there are 3 screens. If the user is on screen 3 and one page goes, 2 screens are left, yet PageView still writes 3 into the box beside a count of 2. Bringing PageIndex back to the last screen inside PageView makes that case show screen 2, and it covers every caller that rebuilds the strip after removing pages. Doing it where pages are deleted would mean finding each such place and remembering it for every new one.

An empty document needs care. Zero pages give zero screens, and lowering PageIndex to 0 would be wrong, because screens are numbered from 1. So the limit never drops below 1: the box shows 1 and the label shows 0, as they do today when PageIndex is 1. An entry in the box is still refused in that state, as it is now, because any positive number exceeds a count of zero.

For the count itself I keep the existing ceiling division but base it on TotalCount rather than on pages directly. PageView assigns TotalCount from pages.Count just before it needs the result, so the label comes out the same as before. The handlers then use the figure from the last rebuild and need not rely on pages being set when they run. The Down button can use this count too, in place of converting the label text back to a number. For a strip that PageView has filled, that is the same bound, so paging forward behaves as it does now.

The warning text, its caption and its icon stay the same, and empty or unparsable text still parses to 0 and is refused. What a user notices is that leaving the box now refuses numbers between the screen count and the page count, that the box goes back to the current screen after a refusal, and that the strip moves back when its screen disappears. A valid Enter still rebuilds and then clears ActiveControl, which probably raises Leave and runs the same check again on a number that is already accepted, much as it does today.

Tests should pin down the boundaries. With 10 pages and a PageSize of 4, leaving the box on 3 is accepted, while 4, 7 and 0 are refused and the previous number returns. Going from 9 pages to 8 while on screen 3 should leave PageIndex at 2. Emptying the list should leave it at 1 with a count of 0. A rebuild with PageIndex already in range should not move it.

@@ -223,6 +223,16 @@
             SelectTabPage(_pageVo);
         }
 
+        /// <summary>
+        /// Number of screens the pages counted by the last PageView fill, 0 when there are none.
+        /// </summary>
+        private int GetPreviewScreenCount()
+        {
+            // Ceiling division. For example, 10 entries with PageSize 4 give (10 + 3) / 4 = 3.
+            // PageSize must not be zero.
+            return (TotalCount + PageSize - 1) / PageSize;
+        }
+
         public void PageView()
         {
 
@@ -236,10 +246,16 @@
             // not.
             int page = 1;
             TotalCount = pages.Count;
+            int screenCount = GetPreviewScreenCount();
+            // Pages may have been removed since the last call, so a PageIndex past the end falls
+            // back to the last screen. It stays at 1 when there are no pages.
+            int lastScreen = Math.Max(1, screenCount);
+            if (PageIndex > lastScreen)
+            {
+                PageIndex = lastScreen;
+            }
             txtPageIndex.Text = PageIndex.ToString();
-            // Ceiling division for the page count. For example, 10 entries with PageSize 4 give
-            // (10 + 3) / 4 = 3. PageSize must not be zero.
-            lblPageCount.Text = ((pages.Count + PageSize - 1) / PageSize).ToString();
+            lblPageCount.Text = screenCount.ToString();
 
 
             for (int i = 0; i < pages.Count; i++)
@@ -713,8 +729,8 @@
 
         private void btnPageDown_Click(object sender, EventArgs e)
         {
-            // The upper bound is the screen count that PageView wrote into lblPageCount.
-            if (PageIndex + 1 <= Convert.ToInt32(lblPageCount.Text))
+            // The upper bound is the screen count, the same one the page-number box uses.
+            if (PageIndex + 1 <= GetPreviewScreenCount())
             {
                 PageIndex++;
                 PageView();
@@ -766,36 +782,37 @@
 
         private void txtPageIndex_Leave(object sender, EventArgs e)
         {
+            ShowTypedScreen();
+        }
+
+        /// <summary>
+        /// Shows the screen typed into the page-number box. An invalid entry restores the current
+        /// PageIndex text, warns and returns false.
+        /// </summary>
+        private bool ShowTypedScreen()
+        {
             int pIndex;
             // A failed parse leaves pIndex at 0, which the range check rejects with a warning.
             int.TryParse(txtPageIndex.Text, out pIndex);
-            // Here the upper bound is TotalCount, the number of pages, not the screen count in
-            // lblPageCount.
-            if (pIndex <= 0 || pIndex > TotalCount)
-            {
+            if (pIndex <= 0 || pIndex > GetPreviewScreenCount())
+            {
+                txtPageIndex.Text = PageIndex.ToString();
                 MessageBox.Show(this, "请输入正确页数", MultiLanguage.GetContorlText("警告"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
+                return false;
             }
             PageIndex = pIndex;
             PageView();
+            return true;
         }
 
         private void txtPageIndex_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter validates against the screen count. An invalid entry restores the current
-            // PageIndex text before the warning.
+            // Enter follows the same rules as leaving the box. Focus stays in the box when the
+            // entry is refused.
             if (e.KeyCode == Keys.Return)
             {
-                int pIndex;
-                int.TryParse(txtPageIndex.Text, out pIndex);
-                if (pIndex <= 0 || pIndex > Convert.ToInt32(lblPageCount.Text))
-                {
-                    txtPageIndex.Text = PageIndex.ToString();
-                    MessageBox.Show(this, "请输入正确页数", MultiLanguage.GetContorlText("警告"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                if (!ShowTypedScreen())
                     return;
-                }
-                PageIndex = pIndex;
-                PageView();
                 // Clearing ActiveControl moves focus off the page box once the new screen is
                 // shown.
                 ActiveControl = null;
